In the documents window, once a player opens a paper, nothing in the row of slots shows which one is on display. Turn the page and come back, and there is still no hint. Please make the slot of the opened document stand out as the current one: not clickable while its document is shown, and still marked after paging away and back. Every other slot should stay clickable.

Clicking a slot today resolves a key from m_documents with m_page * SLOT_COUNT + index, activates m_paperImage and assigns it the matching sprite. That key lives only in a local variable, so once the handler returns the window no longer knows which document is open. The slot buttons get no state that reflects the choice either, so the player has to compare the large picture with the small ones to find their place.

I want to remember the opened document and let the slot buttons show it. I store the key rather than the slot index, because a slot index means a different document on every page: remembering "slot 1" would mark slot 1 everywhere. The key is also what m_documents already holds, so comparing it with the entry behind each slot is direct. For the visible mark I use the button's interactable flag. It needs no new serialized field and so no prefab work, and it fits the meaning, since opening the document that is already open achieves nothing useful. How strong the mark looks depends on the disabled transition set on the slot buttons, which is probably the usual tint but should be checked in the prefab.

Take 8 documents with the player on page 1 clicking slot 1. The key is entry 6 + 1 = 7. Under the present lines the picture changes and slots 0 and 1 look exactly as before. Under the new ones, slot 1 becomes non-interactable and slot 0 stays clickable. Going to page 0 puts entries 0 to 5 in the slots, none of which equals the remembered key, so all six are clickable. Returning to page 1 marks slot 1 again.

The marking has to happen at two moments: right after a click, and after the slots have been filled for a page, so I put it in one small method called from both. Calling the whole page refresh from the click handler would also work, but it would redo slot visibility for a change that only concerns the mark. The loop stops at the document count as well as at SLOT_COUNT, so a partly filled last page never reads past the list, and an empty list does nothing. Leftover slots are hidden, so whatever flag they carry is harmless, and it is set afresh when a page fills them. Before anything is opened the remembered key is null, which matches no entry. UIController instantiates the window from its prefab before calling Initialize, so each new window starts without a mark.

One side effect is that a slot focused by keyboard or gamepad loses that focus when it is disabled, which I accept for this window. A test should pin down that no slot is marked at the start, that exactly the clicked one is non-interactable, that opening a second document releases the first, and that the mark disappears on another page and returns with its own.

@@ -62,6 +62,11 @@
         /// key also serves as the sprite key and as part of the description's localization key.
         /// </summary>
         private List<string> m_documents;
+        /// <summary>
+        /// Key of the document currently on display, or null while none has been opened. A key is
+        /// kept rather than a slot index, because a slot holds another document on each page.
+        /// </summary>
+        private string m_openedDocument;
 
         // Страница с манускриптами
 
@@ -178,6 +183,9 @@
             // The list index is page * SLOT_COUNT + slot; for example, page 1, slot 2 gives 6 + 2
             // = 8.
             string key = this.m_documents[this.m_page * SLOT_COUNT + index];
+            this.m_openedDocument = key;
+            this.MarkOpenedSlot();
+
             this.m_paperImage.gameObject.SetActive(true);
             this.m_paperImage.sprite = this.m_documentSprite[this.m_documents[this.m_page * SLOT_COUNT + index]];
 
@@ -272,6 +280,21 @@
             {
                 this.m_documentsInventorySlot[i].gameObject.SetActive(false);
             }
+
+            this.MarkOpenedSlot();
+        }
+
+        /// <summary>
+        /// Disables the slot of the opened document and enables every other filled slot of the
+        /// current page. If the opened document is on another page, all filled slots are enabled.
+        /// </summary>
+        private void MarkOpenedSlot()
+        {
+            for (int i = 0; i < SLOT_COUNT && this.m_page * SLOT_COUNT + i < this.m_documents.Count; ++i)
+            {
+                bool isOpened = this.m_documents[this.m_page * SLOT_COUNT + i] == this.m_openedDocument;
+                this.m_documentsInventorySlot[i].interactable = !isOpened;
+            }
         }
         #endregion
 
